The app users page repeats itself in ways that make it awkward to maintain. The completion handler casts the worker result and writes the same debug-log entry separately in both of its branches. The "users loaded" path and the "action result" path each carry a full copy of that code. The worker's DoWork keeps an empty branch that does nothing. The help text is built by hand-appending newline pairs. The page title string appears three times. I want this tidied so each piece exists once, with no change to what users see, what gets logged, or in what order.

The completion handler for the background worker is where most of the repetition sits. It hides the loading splash and rebuilds the grid. Then, depending on the shared `function` field, it goes down one of two branches. Both branches begin by casting `e.Result` to `GARREVEL.SOLVEREX_EngineerResponse` into a local called `_results`. Both contain an identical eight-line block that, when `AppController.debug_mode` is on, adds a `DebugData` entry stamped with `DateTime.Now` and a message made of the status code, " - ", and the status message. Any change to how responses are logged has to be made twice. The two copies can quietly drift apart, and that is the kind of thing nobody notices until the debug log disagrees with itself.

I want to keep the observable order intact while collapsing this. In the load branch the order is: cast, bind the payload with `SetSource`, then log. In the action branch the order is: cast, log, then show a message. If I hoisted the logging above the `if`, the load branch would log before binding instead of after. If `SetSource` threw, there would then be a debug entry that previously never existed. That is a small difference, but it is a difference, and this refactor is not supposed to introduce any.

So I take a narrower route. The cast moves above the branch. It already ran immediately after `BuildDataGrid` in both branches, so its position relative to everything else does not move. The logging goes into a small private helper that takes the response, and each branch calls it at exactly the point where its inline copy used to sit. The load branch still binds and then logs. The action branch still logs and then picks a message.

Inside the action branch there is also a nested `if`/`else` whose outer `else` contains only another `if`/`else` on `function == 1`. That flattens naturally into a chain: status 0 shows success, otherwise `function == 1` shows the removal error, and anything else shows the pairing error. The three outcomes and their exact texts stay as they are. The comment above them already describes them in that order, so it remains accurate.

Failure behaviour is worth checking, because hoisting a cast can move where an exception surfaces. If the worker faulted, reading `e.Result` throws. Previously that happened on the first line of whichever branch ran, right after `BuildDataGrid`. Now it happens on the line right after `BuildDataGrid`, which is the same moment. If the result is null, nothing changes either. That is what DoWork leaves when `function` is anything other than 0. With debug mode on, the dereference inside the helper fails just as the inline block's did. With it off, the action branch fails on `_results.statusCode` as before, and the load branch fails on `_results.payload` as before.

Here is a concrete case. Debug mode is on, `function` is 0, and the response has status code 0 and status message "OK". Today the grid is rebuilt, the payload is bound, and a debug entry reading "0 - OK" is added. After the change the same three things happen in the same order, with the same text. A second case: debug mode is off, `function` is 1, and the status code is 3. Today nothing is logged and the removal error message appears. After the change the helper sees debug mode off and does nothing, and the chain reaches the `function == 1` arm and shows the same removal error.

DoWork has its own small piece of dead weight. After fetching users for `function == 0`, it has an `else if (function == 1)` branch whose only statement is `return`. That sits at the end of a method that returns anyway, so the branch has no effect. For `function == 1` and for any other value the method leaves `e.Result` unset either way. Dropping the branch leaves the single `if` that does the real work. I keep the comment explaining that only the service call happens on the worker thread, since that is still true.

I am deliberately not removing the `function` field, the non-zero branch of the completion handler, or the `selected_slu` field. RunSearch is the only place in this page that sets `function`, and it always sets 0. The error texts about SLUs suggest this page grew out of another one. Still, the class comments document `function` as the switch shared between starting the worker and both handlers. Other work may well be planned around it, and tearing it out is a different decision from deduplicating.

The help dialog text is the next candidate. It is assembled by starting with the first paragraph plus a newline and then repeatedly appending a bare `Environment.NewLine` followed by the next paragraph and another newline. The last paragraph has no trailing newline. The effect is four paragraphs separated by exactly two newlines, with nothing before the first or after the last. `string.Join` with a separator of two `Environment.NewLine` values over an array of the four paragraph strings produces exactly that string. The separator goes between elements only, so no trailing or leading newlines appear. It also makes the paragraphs readable as a list instead of a run of `+=` lines. The existing comment about paragraphs being separated by blank lines from newline pairs stays true.

`string.Join` lives on `System.String`, and the file already imports `System`, so no new using is needed. I keep the paragraph texts character for character, including "Double click" without a hyphen and the trailing full stops, so the dialog shows exactly what it shows today.

The title "App Users" is written out three times: as the help header, as the export title, and as the print title. A private constant on the page covers all three. The exported or printed name and the help header are meant to be the same page name, so tying them together is the point. If someone renames the page later, one edit keeps them consistent. The constant is private, so nothing outside the class sees a new name. The export call still passes null as its second argument, and the print call still passes null and false.

Nothing public changes. `RunSearch` keeps its signature and its behaviour of setting `function` to 0 and going through `ActivateSOLVEREX`. The App code and the user details dialog call it after changes, and they continue to get exactly the same refresh. The constructor, the grid column definitions, the load handler, the double-click handler, the add button with its free-trial check, and the filter toggle are all left as they are.

A test for this would mostly pin down equivalence. It would check that the help body equals the four paragraphs joined by two newlines with no trailing newline. It would check that a successful load binds the payload and, in debug mode, records "code - message" once, not zero or two times. For a non-zero `function` with a non-zero status code, it would check that the removal text is chosen for 1 and the pairing text for any other value. It would also check that export and print still receive "App Users" as their title.

@@ -45,6 +45,10 @@
         /// result and reports it with a message.
         /// </summary>
         private int function;
+        /// <summary>
+        /// Title used for the help dialog and for exported and printed copies of the grid.
+        /// </summary>
+        private const string PageTitle = "App Users";
 
         public view_app_users()
         {
@@ -93,11 +97,6 @@
             {
                 e.Result = AppController.SOLVEREX_Controller.GetAppUsers();
             }
-
-            else if (function == 1)
-            {
-                return;
-            }
         }
 
         private void solverex_worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
@@ -105,46 +104,42 @@
             AppController.HideLoadingSplash();
             // The grid is rebuilt on every completion, before any source is set.
             this.dg_app_users.BuildDataGrid();
+            GARREVEL.SOLVEREX_EngineerResponse _results = (GARREVEL.SOLVEREX_EngineerResponse)e.Result;
             if (function == 0)
             {
                 // The GetAppUsers response's payload supplies the displayed rows. Its status is
                 // logged only in debug mode and is never shown to the user.
-                GARREVEL.SOLVEREX_EngineerResponse _results = (GARREVEL.SOLVEREX_EngineerResponse)e.Result;
                 this.dg_app_users.SetSource(_results.payload);
-                if (AppController.debug_mode)
-                {
-                    AppController.debug_data.Add(new AppClasses.DebugData()
-                    {
-                        Date = DateTime.Now,
-                        Message = _results.statusCode.ToString() + " - " + _results.statusMessage,
-                    });
-                }
+                LogResponse(_results);
             }
             else
             {
-                GARREVEL.SOLVEREX_EngineerResponse _results = (GARREVEL.SOLVEREX_EngineerResponse)e.Result;
-                if (AppController.debug_mode)
-                {
-                    AppController.debug_data.Add(new AppClasses.DebugData()
-                    {
-                        Date = DateTime.Now,
-                        Message = _results.statusCode.ToString() + " - " + _results.statusMessage,
-                    });
-                }
+                LogResponse(_results);
 
                 // A status of 0 shows success. Otherwise the error text is chosen by function: 1
                 // gets the removal message and any other value gets the pairing message.
                 if (_results.statusCode == 0)
+                    AppController.ShowMessage(Components.message_overlay.SUCCESS, "");
+                else if (function == 1)
+                    AppController.ShowMessage(Components.message_overlay.ERROR, "There was an error removing the SLU from the machine, please try again.");
+                else
+                    AppController.ShowMessage(Components.message_overlay.ERROR, "There was an error pairing the SLU to the selected machine, please try again.");
+            }
+        }
+
+        /// <summary>
+        /// Records a SOLVEREX response's status code and message in the debug log when debug mode
+        /// is on.
+        /// </summary>
+        private void LogResponse(GARREVEL.SOLVEREX_EngineerResponse response)
+        {
+            if (AppController.debug_mode)
+            {
+                AppController.debug_data.Add(new AppClasses.DebugData()
                 {
-                    AppController.ShowMessage(Components.message_overlay.SUCCESS, "");
-                }
-                else
-                {
-                    if (function == 1)
-                        AppController.ShowMessage(Components.message_overlay.ERROR, "There was an error removing the SLU from the machine, please try again.");
-                    else
-                        AppController.ShowMessage(Components.message_overlay.ERROR, "There was an error pairing the SLU to the selected machine, please try again.");
-                }
+                    Date = DateTime.Now,
+                    Message = response.statusCode.ToString() + " - " + response.statusMessage,
+                });
             }
         }
 
@@ -189,15 +184,14 @@
         private void bdr_help_MouseDown(object sender, MouseButtonEventArgs e)
         {
             // Paragraphs are separated by blank lines built from Environment.NewLine pairs.
-            string _header = "App Users";
-            string _info = "These users are registered for SOLVEREX app accounts, giving them access to the engineering app." + Environment.NewLine;
-            _info += Environment.NewLine;
-            _info += "You can add users with the green + icon at the top of the page." + Environment.NewLine;
-            _info += Environment.NewLine;
-            _info += "Double click a user to see the details, from there you can disable the account if the user is no longer working for you." + Environment.NewLine;
-            _info += Environment.NewLine;
-            _info += "You can also resend the account activation if they did not complete this in time.";
-            AppController.ShowDialog(new view_help(_header, _info));
+            string _info = string.Join(Environment.NewLine + Environment.NewLine, new string[]
+            {
+                "These users are registered for SOLVEREX app accounts, giving them access to the engineering app.",
+                "You can add users with the green + icon at the top of the page.",
+                "Double click a user to see the details, from there you can disable the account if the user is no longer working for you.",
+                "You can also resend the account activation if they did not complete this in time.",
+            });
+            AppController.ShowDialog(new view_help(PageTitle, _info));
         }
 
         private void bdr_add_MouseDown(object sender, MouseButtonEventArgs e)
@@ -214,12 +208,12 @@
 
         private void bdr_export_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            this.dg_app_users.Export("App Users", null);
+            this.dg_app_users.Export(PageTitle, null);
         }
 
         private void bdr_print_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            this.dg_app_users.Print("App Users", null, false);
+            this.dg_app_users.Print(PageTitle, null, false);
         }
 
         private void bdr_filter_MouseDown(object sender, MouseButtonEventArgs e)
